Payroll report scopes are misread when the device identifier itself contains a slash. The user who created the report on that device is then treated as a stranger and the factory is lost. Such scopes should be recognised as their creator's, with the right factory, while all other scopes read as today.

A scope is one string holding database, user, device and factory, joined by slashes. `Factory`, `Owned`, `Known` and `Current` each call `scope.Split( '/' )`, and the first three insist on exactly four pieces. That only works while no field contains the separator. The database is a Guid, the user is a numeric id and the factory is 0, 1 or 5, so none of those can. The device is a plain string that this class only ever compares for equality, and nothing here forbids a slash in it. Whether real device identifiers carry one still has to be checked where they are produced, but this parser should not depend on it.

Take the scope `<guid>/7/PC/01/5` with user 7 and device `PC/01`. Today the split gives five pieces, so `Factory` returns 0, `Known` is false, `Owned` is false, and `Current` returns false for any session with a database. With the new reading the fields are the guid, `7`, `PC/01` and `5`: `Factory` returns 5, `Owned` is true, and `Current` goes on to compare the right values. For `<guid>/7/PC01/5` both readings give the same four fields.

Escaping the device when the scope is built would be the other way, but scopes are probably already stored, and the payroll report folder name is hashed from the scope text, so the format has to stay as it is. The string is unambiguous anyway: the first two slashes end the database and user, the last one starts the factory, and whatever lies between is the device. I put that in one private helper that returns either four fields or an empty array, so the existing list patterns keep working and all four members agree.

A scope with too few slashes, such as `<guid>/7/PC01`, must still fail every pattern, and `Current` must still leave through `Known` before it indexes the array. The journal separately accepts a scope that ends in user and device with no factory, and that check does not go through this parsing. A test should pin the slashed device for `Owned`, `Factory` and `Current`, a different device that shares only the part before the slash being refused by `Owned`, and the short scope giving 0 and false.

@@ -35,17 +35,27 @@
 {
     public static long Factory( string scope )
     {
-        var parts = scope.Split( '/' );
+        var parts = Parts( scope );
         return parts is [_, _, _, var id] && long.TryParse( id, out var value ) && value is 1 or 5 ? value : 0;
     }
     public static bool Owned( string scope, long user, string device ) =>
-        scope.Split( '/' ) is [_, var owner, var oldDevice, _] && owner == user.ToString( ) && oldDevice == device && Known( scope );
-    private static bool Known( string scope ) => scope.Split( '/' ) is [_, _, _, "0" or "1" or "5"];
+        Parts( scope ) is [_, var owner, var oldDevice, _] && owner == user.ToString( ) && oldDevice == device && Known( scope );
+    private static bool Known( string scope ) => Parts( scope ) is [_, _, _, "0" or "1" or "5"];
+    /// <summary>Reads database/user/device/factory, or nothing when a field is missing. Only the device may itself contain a slash.</summary>
+    private static string[ ] Parts( string scope )
+    {
+        var head = scope.Split( '/', 3 );
+        if ( head.Length < 3 ) return Array.Empty<string>( );
+        var rest = head[ 2 ];
+        var last = rest.LastIndexOf( '/' );
+        if ( last < 0 ) return Array.Empty<string>( );
+        return new[ ] { head[ 0 ], head[ 1 ], rest[ ..last ], rest[ ( last + 1 ).. ] };
+    }
     public static bool Current( string scope, CurrentSession session, string? device = null )
     {
         if ( session.DatabaseId == Guid.Empty ) return true;
         if ( !Known( scope ) ) return false;
-        var parts = scope.Split( '/' );
+        var parts = Parts( scope );
         return Guid.TryParse( parts[ 0 ], out var database ) && database == session.DatabaseId &&
                parts[ 1 ] == session.User?.Id.ToString( ) && ( device is null || parts[ 2 ] == device ) &&
                Factory( scope ) == session.ActiveFactoryId;
